When a captured buffer is tested against the masks and that test throws, the actions listening for captured buffers never run for that buffer, and the exception goes back into whatever raised the capture event. An action that stops the capture is worse off: an exception there is unhandled on a pool thread and ends the application. A failure in mask testing, in running the actions for an event, or in stopping the capture should not hold up the others or take the program down. Each should be reported on standard error, saying what failed, without flooding it during a fast capture.

The handler on `engine.BufferCaptured` does two things in a row: it calls `masks.TestBuffer(buffer)` and then raises `ActionEventType.BufferCaptured` on the actions. Nothing stands between them, so the second depends on the first returning normally. The two have no logical connection: somebody who saves every captured buffer does not care whether a mask could be evaluated. An exception from the mask test therefore silently costs them the save, and then travels on to whoever raised the event, which is probably the capture thread.

The stop path has a harder failure. `actions.StopCapture` queues `engine.Stop()` on the thread pool, because `Stop()` joins the capture thread and must not be called from it. That reason is sound, but a pool work item has no caller to catch anything, and .NET terminates the process on an unhandled exception there. So if stopping goes wrong, the user loses the whole session with no hint that the stop action is responsible.

The `MaskFailed` and `LimitBreached` handlers have the same shape: each calls `actions.Raise` directly, so an exception from it goes back to the raiser. `MaskFailed` is probably raised from inside `TestBuffer`, in which case a broken action on one mask can also cut short the testing of the remaining masks. Guarding only the captured-buffer handler would miss that, and would report the trouble as a failed mask test when it is really a failed action. I want the boundary at each event subscription, so the message names the right step.

I considered plain try/catch blocks in the four places. That works for containment, but a capture can deliver buffers very quickly, and a persistent fault would print the same stack trace for every one. Some memory of the last report is needed, and it has to be separate for each kind of work. A small private nested class, `WiringStep`, holds a description, the last failure and a stopwatch, and has a single `Run` method. One instance per kind of work keeps the handlers short and their histories apart.

Suppose `TestBuffer` throws an `InvalidOperationException` with the message "No samples". Today control leaves the handler at that call, `actions.Raise` is not reached, and the exception goes to the raiser. With the guard, standard error gets "Testing a captured buffer against the masks failed: System.InvalidOperationException: No samples" followed by the stack trace, and the actions for the captured buffer are then raised with that same buffer. If `engine.Stop()` throws the same exception, the process ends today; afterwards the text begins with "Stopping the capture for an action failed:" and the application carries on.

For repeats, I compare the exception type and message with the previous ones for that step and stay silent if they match and less than ten seconds have passed since the last report. A hundred identical failures within one second give one report; if the fault persists, it shows up again after ten seconds. A different failure is reported at once. A message that changes with every buffer, or two faults that alternate, would still print each time. I accept that, since hiding distinct errors is the worse mistake and a table of past messages could grow without limit.

I use a `Stopwatch` and not the wall clock, so a clock adjustment cannot extend the silence. That needs `System.Diagnostics` imported. The comparison and update sit under a lock because I cannot assume that a given event always arrives on one thread, and a stop request runs on any pool thread. The write itself happens outside the lock, so a slow console does not block another thread that is only deciding whether to report.

Catching `Exception` broadly is deliberate here. These are the outermost points where the wiring hands work to models, and no narrower type would describe what a mask test or a save may throw. The cost is that the raiser no longer learns of the failure. If the engine relies on an exception from its subscribers to end a capture, that would change; I think it unlikely, but it should be checked. Likewise, if `Raise` starts callbacks on other threads, their exceptions are outside this guard.

When nothing throws, the order is as before: masks first, then the captured-buffer actions, with the same arguments to `Raise`. The stop is still queued and not run in place. The registration method keeps its signature, so the startup code that reaches it through `Bootstrap` is unaffected. The summary comment should mention the new behaviour, since it describes this chain.

A test should make the mask test throw and check that an action on the captured-buffer event still receives the buffer, and that standard error names the mask test. A second should throw the same exception twice in quick succession and expect one report, then throw one with a different message and expect another. A third should let the stop fail and confirm that the process survives. Redirecting `Console.Error` is enough to observe all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Velbebex.Common.Interfaces;
@@ -25,7 +26,8 @@
         /// Registers the masks, the failure limits and the actions, and wires them to the capture:
         /// every captured buffer is tested against the masks, a mask failure and a measurement
         /// limit breach raise their events, and the actions listening to an event run their
-        /// callbacks (save, sound, external program, export, stop capture).
+        /// callbacks (save, sound, external program, export, stop capture). A step that throws is
+        /// reported on the standard error stream and does not hold up the other steps.
         /// </summary>
         static partial void RegisterMasksModels()
         {
@@ -56,12 +58,17 @@
             if (ioc.IsRegistered<CaptureEngine>())
             {
                 CaptureEngine engine = ioc.Resolve<CaptureEngine>();
-                // Stop() joins the capture thread, so it is called from another thread.
-                actions.StopCapture = () => ThreadPool.QueueUserWorkItem(_ => engine.Stop());
+                var stopStep = new WiringStep("Stopping the capture for an action");
+                var maskTestStep = new WiringStep("Testing a captured buffer against the masks");
+                var capturedStep = new WiringStep("Running the actions for a captured buffer");
+                // Stop() joins the capture thread, so it is called from another thread. An exception
+                // left unhandled there would end the process.
+                actions.StopCapture = () => ThreadPool.QueueUserWorkItem(_ => stopStep.Run(() => engine.Stop()));
                 engine.BufferCaptured += (s, buffer) =>
                 {
-                    masks.TestBuffer(buffer);
-                    actions.Raise(ActionEventType.BufferCaptured, null, buffer);
+                    // The actions run for the buffer even when it could not be tested.
+                    maskTestStep.Run(() => masks.TestBuffer(buffer));
+                    capturedStep.Run(() => actions.Raise(ActionEventType.BufferCaptured, null, buffer));
                 };
             }
 
@@ -70,8 +77,12 @@
             session?.Renderer.Overlays.Add((cr, buffer, width, height, zoom) => MaskGraphRenderer.DrawOverlay(cr, buffer, width, height, zoom,
                 masks.Masks.ToList().Where(m => masks.IsShownIn(GraphRenderer.CurrentView, m))));
 
-            masks.MaskFailed += (s, e) => actions.Raise(ActionEventType.MaskFail, e.Mask.Name, e.Buffer as CaptureBuffer);
-            limits.LimitBreached += (s, measurement) => actions.Raise(ActionEventType.MeasurementLimit, FailureLimitsModel.SourceName(measurement), null);
+            var maskFailStep = new WiringStep("Running the actions for a mask failure");
+            var limitStep = new WiringStep("Running the actions for a measurement limit breach");
+            masks.MaskFailed += (s, e) => maskFailStep.Run(() =>
+                actions.Raise(ActionEventType.MaskFail, e.Mask.Name, e.Buffer as CaptureBuffer));
+            limits.LimitBreached += (s, measurement) => limitStep.Run(() =>
+                actions.Raise(ActionEventType.MeasurementLimit, FailureLimitsModel.SourceName(measurement), null));
 
             // The measurements are registered after the masks, so each measurement is watched when
             // its failure limits are first edited (limits are only set there).
@@ -131,5 +142,52 @@
                 OptionsPanelService.Instance.Show(new ActionOptionsPanelViewModel(action, actions));
             };
         }
+
+        /// <summary>
+        /// One kind of work done in answer to an event. An exception in it is reported on the
+        /// standard error stream and does not reach the thread that raised the event.
+        /// </summary>
+        private sealed class WiringStep
+        {
+            // A capture can fail the same way for every buffer, so repeats are held back this long.
+            private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(10);
+
+            private readonly string description;
+            private readonly object sync = new object();
+            private readonly Stopwatch sinceReport = new Stopwatch();
+            private string lastFailure;
+
+            public WiringStep(string description)
+            {
+                this.description = description;
+            }
+
+            public void Run(Action work)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Report(ex);
+                }
+            }
+
+            private void Report(Exception ex)
+            {
+                string failure = ex.GetType().FullName + ": " + ex.Message;
+                lock (sync)
+                {
+                    if (failure == lastFailure && sinceReport.Elapsed < RepeatInterval)
+                    {
+                        return;
+                    }
+                    lastFailure = failure;
+                    sinceReport.Restart();
+                }
+                Console.Error.WriteLine($"{description} failed: {ex}");
+            }
+        }
     }
 }
